An enemy that has used some but not all of its special attacks never gets them back until it spends the last one. Designers need a per-enemy choice to let a partly used stock refill after a quiet spell. Existing enemies must behave as now.

CheckSpecialAttackCount only runs the countdown when specialAttackCount is zero or below. With the defaults of three charges and a specialAttackRegeneration of 5 seconds, an enemy that spends one charge sits at two for as long as it likes, because nothing ticks. An enemy that spends all three is back in business 5 seconds later. So holding one charge in reserve is worse than emptying the stock, which is awkward to tune around.

I want this as an opt-in flag, off by default, so enemies already set up keep the empty-only rule. Widening the condition in CheckSpecialAttackCount is not enough by itself. The countdown is reset only when the stock reaches zero, so after a refill it is left at or below zero. If a partial stock then started ticking, the next single spend would refill on the very next check. ReduceSpecialAttackCount therefore has to restart the countdown on every spend when the flag is on. I considered giving back one charge per interval, but that changes what a refill means. Keeping the existing full refill and only changing when it is due is the smaller step.

With the flag on, going from three to two starts a 5 second countdown, and the stock refills when it ends, where today it stays at two. If a second charge goes 2 seconds after the first, the countdown starts over and the refill comes about 7 seconds after the first spend. With the flag off, both cases give what they give now. A full stock must not tick, hence the comparison with maxSpecialAttackCount; with a maximum of 1, as one prefab uses, below maximum and empty are the same thing.

TankyAction has its own Update but calls CheckSpecialAttackCount, so it gets the option too. GrenadeAction overrides OnSpecialAttackCountGenerated, which will probably also fire on partial refills once the flag is on, so that override should be checked before enabling it there. Any subclass that lowers specialAttackCount directly would miss the restart, which also still has to be checked. Tests should pin the flag-off case at two charges, the refill with it on, the restart on a second spend, and a spend right after a refill.

@@ -4,8 +4,8 @@
  * parent is tagged Player. It also overrides hit, flinch, down, knock-up and death handling with
  * sturdiness and grab-break rules. Each hit taken while free spends one downCounter, and
  * UpdateDownTimer refills it after a get-up once it reaches zero. A special-attack stock drains
- * through ReduceSpecialAttackCount and, while empty, refills after specialAttackRegeneration
- * seconds, checked each Update after the shared timers.
+ * through ReduceSpecialAttackCount and, while empty (or partly spent, if so configured), refills
+ * after specialAttackRegeneration seconds, checked each Update after the shared timers.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -35,6 +35,11 @@
     public int maxSpecialAttackCount = 3;
     public int specialAttackCount = 3;
     public float specialAttackRegeneration = 5f;
+    /// <summary>
+    /// When on, a partly spent stock also refills, once specialAttackRegeneration seconds pass
+    /// without another charge being spent. When off, only an empty stock refills.
+    /// </summary>
+    public bool refillPartialSpecialStock = false;
 
     float specialAttackRegenTimer;
     #endregion
@@ -277,27 +282,28 @@
     #endregion
 
     /// <summary>
-    /// Hitting zero restarts the full regeneration countdown. A call made while already empty takes
-    /// the count below zero and restarts the countdown again.
+    /// Hitting zero, or any spend while refillPartialSpecialStock is on, restarts the full
+    /// regeneration countdown. A call made while already empty takes the count below zero and
+    /// restarts the countdown again.
     /// </summary>
     protected void ReduceSpecialAttackCount() {
         specialAttackCount--;
 
-        if (specialAttackCount <= 0) {
+        if (specialAttackCount <= 0 || refillPartialSpecialStock) {
             specialAttackRegenTimer = specialAttackRegeneration;
         }
     }
 
     protected void CheckSpecialAttackCount() {
-        if (specialAttackCount <= 0) {
+        if (specialAttackCount <= 0 || (refillPartialSpecialStock && specialAttackCount < maxSpecialAttackCount)) {
             CheckSpecialAttackregeneration();
         }
     }
 
     protected void CheckSpecialAttackregeneration() {
-        // Runs only while the stock is empty. With a regeneration of 5 seconds, the stock refills
-        // 5 seconds after the last charge was spent. The timer is reset only when the stock next
-        // reaches zero.
+        // Runs only while the stock is empty, or below its maximum with refillPartialSpecialStock.
+        // With a regeneration of 5 seconds, the stock refills 5 seconds after the last charge was
+        // spent. The timer is not reset here, only in ReduceSpecialAttackCount.
         specialAttackRegenTimer -= Time.deltaTime;
 
         if (specialAttackRegenTimer <= 0f) {
